In the SearchMax window, once a user has changed the selected pattern in the editor there is no direct way back to the stored version: picking the name that is already selected does nothing. Please let the user discard those edits and return to the stored pattern without changing the selection. The view model should offer this as ReloadPatternCommand, with a CanReloadPattern flag a button can bind to, kept current as patterns are selected and saved. If nothing is stored under the selected name, the editor's pattern must stay untouched. Selecting and saving should work as they do today. The button itself is separate work.

The PatternName setter is the only place here that brings a stored pattern into the editor. It compares the incoming value with PinVM.SearchMaxPatternName and returns at once when they match. That early return is deliberate, since the comment above it says edits in the editor's current pattern are kept. The consequence is that the view model can move from one stored pattern to another but cannot go back to the stored version of the one already selected.

Take a pin whose name is "PinA", with a stored pattern P1 that the user has altered in the editor into P2. Assigning "PinA" again today hits the comparison, returns, and the editor still holds P2. The only route back is to choose some other name, which changes the pin, and then choose "PinA" again. With a single stored pattern even that detour is missing. It matters because the window calls SavePattern with the current PatternName, or SaveDefaultPattern when that name is blank, so unwanted edits probably end up stored over the good version.

One option is to drop the early return so that reselecting a name reloads it. I reject that because SavePattern ends by assigning PatternName, often to the value it already has, and bindings can write back an unchanged value as well. Each of those would turn into a load, and a stray write from a binding would silently throw away edits. Keeping edits on an unchanged name is the right default. Discarding them should be an explicit action, so it becomes a command of its own beside SavePatternCommand.

The load itself is two statements: fetch by name through Setting.GetSearchMaxPattern, then assign the result to the shared editor's Subject.Pattern. The command needs exactly those two, so I move them into a private LoadPattern method that both the setter and the new handler call. For the setter the fetch and the assignment still follow the PatternName notification, so choosing a different name gives the editor the same pattern as before.

The delicate case is a selected name with nothing stored under it. A pin can carry a name whose pattern has not been saved, or has since been removed, and then the pattern in the editor may be the only copy. Fetching blindly could replace it with nothing. CanReloadPattern therefore requires a non-blank PatternName that is also in PatternNames, and the handler checks it before loading. With PatternName equal to an empty string, the flag is false and the command leaves the editor alone. With "PinA" selected and stored, the flag is true and the editor gets P1 back.

I put the check inside the handler as well as offering it for binding. A button whose enabled state is bound to the flag helps the user, but the protection should not depend on someone remembering that binding. I expose the flag as a property because it lets the window show in advance whether there is anything to return to, and a silent no-op on click would be puzzling.

The flag has to be announced whenever its answer can change through this class. A new selection is one such moment, so the setter raises it right after PatternName. Saving is the other, and it is easy to miss: if the pin already carries "PinA" but nothing is stored yet, SavePattern("PinA") creates the entry, then assigns an equal name, and the setter returns before raising anything. So SavePattern raises the flag itself after the assignment. When the name does change, the notification goes out twice, which costs only one extra look at the list.

The command gets the same care as the existing one: built in the constructor with a name and a handler, and cleaned in OnClean after SavePatternCommand. The header comment speaks of both paths depending on the one editor and its subject. With a third path that wording becomes wrong, so it is updated, and the comment on the early return now points to the command that drops edits.

I add no confirmation prompt. The action is explicit, and any prompt belongs with the button in the window. One thing still has to be checked: whether the setting hands out a fresh pattern on each fetch or the very object the editor is modifying. If it were the same object, reloading would bring back the edits too, and so would switching names back and forth. The stored patterns probably come from files, but it deserves a look.

Tests should pin down four things. With a stored name selected and the editor's pattern replaced, the command restores the stored one and leaves PatternName alone. With a blank or unstored name, the editor's pattern stays the same object. Assigning the current name still loads nothing. And saving for the first time under the name the pin already carries raises CanReloadPattern, which then reads true.

@@ -2,8 +2,9 @@
  * Lets the user pick or save the SearchMax pattern tied to one pin. Choosing a name stores it on
  * the pin view model and loads that pattern from the shared setting into the single editor
  * instance SearchMaxEditor.InstanceUsedByAtomSetPin. Saving stores the editor's current pattern in
- * the setting under a name and then selects that name. Both paths depend on that one editor and
- * its subject being present.
+ * the setting under a name and then selects that name. Reloading drops the edits made in the editor
+ * by loading the selected name again, and does nothing if no pattern is stored under that name.
+ * All three paths depend on that one editor and its subject being present.
  */
 using Cognex.VisionPro.SearchMax;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         #region ... Properties ...
         public ButtonCommand SavePatternCommand { get; }
+
+        /// <summary>
+        /// Discards the edits in the editor and returns to the stored version of the selected pattern
+        /// </summary>
+        public ButtonCommand ReloadPatternCommand { get; }
+
         public AtomSetPinSetting Setting { get; }
 
         /// <summary>
@@ -42,18 +49,22 @@
             set
             {
                 // If the name is unchanged, nothing is reloaded, so edits in the editor's current
-                // pattern are kept.
+                // pattern are kept. ReloadPatternCommand is what drops them.
                 if (PinVM.SearchMaxPatternName == value)
                     return;
                 PinVM.SearchMaxPatternName = value;
                 RaisePropertyChanged(nameof(PatternName));
+                RaisePropertyChanged(nameof(CanReloadPattern));
                 //Update
-                var pattern = Setting.GetSearchMaxPattern(value);
-                // The pattern fetched by name replaces whatever pattern the shared editor subject
-                // was holding.
-                SearchMaxEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
+                LoadPattern(value);
             }
         }
+
+        /// <summary>
+        /// Whether a stored pattern exists under the selected name
+        /// </summary>
+        public bool CanReloadPattern =>
+            !string.IsNullOrWhiteSpace(PatternName) && PatternNames.Contains(PatternName);
         #endregion ===== Properties ====
 
 
@@ -64,6 +75,7 @@
             Setting = setting;
             PinVM = pinVM;
             SavePatternCommand = new ButtonCommand("SavePattern", OnSavePatternCommandExecuted);
+            ReloadPatternCommand = new ButtonCommand("ReloadPattern", OnReloadPatternCommandExecuted);
         }
         #endregion ===== Constructors ====
 
@@ -87,6 +99,15 @@
                 SavePattern(patternName);
             }
         }
+
+        private void OnReloadPatternCommandExecuted(object obj)
+        {
+            // With nothing stored under the selected name, the editor may hold the only copy of the
+            // pattern, so it is left alone.
+            if (!CanReloadPattern)
+                return;
+            LoadPattern(PatternName);
+        }
         #endregion ===== Command Handlers ====
 
         #region ... Methods ... 
@@ -102,12 +123,24 @@
             // the new name when the selection moves to it.
             RaisePropertyChanged(nameof(PatternNames));
             PatternName = patternName;
+            // Saving under the name already selected does not pass the setter's check, yet it can be
+            // the first time a pattern is stored under that name.
+            RaisePropertyChanged(nameof(CanReloadPattern));
+        }
+
+        private void LoadPattern(string patternName)
+        {
+            var pattern = Setting.GetSearchMaxPattern(patternName);
+            // The pattern fetched by name replaces whatever pattern the shared editor subject
+            // was holding.
+            SearchMaxEditor.InstanceUsedByAtomSetPin.EditorControl.Subject.Pattern = pattern;
         }
 
         protected override void OnClean()
         {
             base.OnClean();
             SavePatternCommand.Clean();
+            ReloadPatternCommand.Clean();
         }
         #endregion ===== Methods ====
     }
